The tests for the shared static services do not clean up reliably after themselves. Temporary folders stay on disk after every run. The Diagnostics context is reset only if the scope test passes to its last line. The settings test fails if FoundationTestKey is already set in the environment, and erases that value when it passes. The rethrow test runs with whatever reporters happen to be registered. Each test should start from known state and leave nothing behind, whether it passes or fails, so that one failure does not affect later tests. All existing checks must stay.

These tests work on process-wide state: the list of exception reporters, the Diagnostics context, the environment. The header comment promises that each test puts the statics back in a finally block or at its end. The second half of that promise is the weak part, because a line at the end of a test runs only when everything before it has passed.

The scope test shows it plainly. Its last check expects a third, unmatched EndScope to throw an ApplicationException, and Diagnostics.Reset comes straight after. Suppose EndScope stops throwing. Assert.Throws then raises its own failure, control leaves the method, and Reset never runs. The context keeps whatever the test has put into it, and the next test that touches Diagnostics without resetting it first inherits that. The same holds for any earlier check in the method.

The temporary folders are a simpler case. NewFolder creates a directory named by a GUID under the temp path, and its own summary says that the directory is not removed afterwards. So even a fully green run leaves directories behind, and on a build machine they only accumulate. Nothing ever reads them again, since the name is random and known only to the test that asked for it.

The natural place for cleanup that must always happen is Dispose on the test class. xUnit builds a new instance for each test case, including each row of a theory, and disposes it whether the case passes or fails. That gives me a per-test lifetime for free. I make the class implement IDisposable, keep a list of folders in an instance field, and turn NewFolder from a static method into an instance method that records what it creates. Its callers are test methods on the same instance, so their calls read exactly as before.

The alternative that the code itself suggests is a try and finally in every test. For the scope test that means wrapping a long body just to protect one Reset call, and for the folders it means a finally in each test that calls NewFolder, which the next author has to remember. Dispose covers tests that are not written yet. I still keep finally for things that a single test owns, such as the PresentException subscription, because removing that handler needs the local list it is bound to.

With Dispose in place, the finally in the report test has nothing left to do. It clears the reporters and resets Diagnostics, which is exactly what Dispose does for every case. Keeping both would leave two homes for one rule. Dispose also covers a little more: today the reporter is registered and the context filled before the try begins, so an exception in that setup would skip the finally altogether.

Moving that cleanup later means the file reporter is still registered while the report is read back and checked. I think this is harmless. Those checks work on the file on disk, and the only handled exception in the test has already been dealt with. For the exception with message outer and inner message inner, the call still has to return normally, and the folder still has to hold exactly one file when Single looks at it.

The order inside Dispose matters a little. I clear the reporters and reset Diagnostics first, and delete the folders last. Deleting can fail, for example when a file is still held open, and then the shared state is already back in order. It also means that no reporter is left pointing at a folder that has just gone. I let a failed delete surface instead of swallowing it, because a reporter that keeps its file open is something these tests ought to reveal.

A folder goes on the list only after CreateDirectory has succeeded. If it were recorded first, a failed creation would be followed by a failed deletion, and the second error would only muddy the first. The delete is recursive, since the folders contain reports or settings files. One cost is that a failing test no longer leaves its report around for inspection. I accept that, as the checks compare specific values and their messages show what was found.

There is a question of threads. The name CurrentThreadName hints that the Diagnostics context may belong to a thread, in which case a reset has to run on the right one. The tests touched here are synchronous, so Dispose should follow on the same thread. The report test also keeps its own Reset up front, so even if that expectation is wrong it still begins clean.

The rethrow theory has a different gap: it never says which reporters it expects. After a test that empties the list it runs with none, but if it runs first it gets whatever is registered by then, and its ApplicationException with message x could be sent to a real reporter. Dispose does not help the very first case in the process, so I clear the list explicitly at the start. The expected counts do not move: with rethrow true the handler sees 0 exceptions, with false it sees 1.

The settings test makes an assumption about the environment that it never establishes. Its own comment says that a variable named by the key takes precedence over appSettings, and the test's checks need it to be absent at first. Take a machine where FoundationTestKey is already set to staging. Today the lookup that expects from base probably returns staging and the test fails for a reason unrelated to the code. If the test does get to its last line, it sets the variable to null, which is not the value it found.

So I read the variable first, clear it, and put the value back in a finally that encloses everything that depends on it. With staging set beforehand, the three lookups now give from base, from appSettings and from environment, and the variable holds staging again afterwards. With it unset, the saved value is null, and setting null removes the variable, as happens today. I also bring the write of the base directory file inside its own try, so a write that breaks off halfway does not leave a file there. File.Delete does not complain if the file was never created.

No expectation changes in any of this: every compared value, expected exception and file name check stays. The header and the comments that speak of finally have to follow, since they would otherwise describe the old arrangement. To confirm the result, it is worth breaking the last check of the scope test on purpose and seeing that later tests still pass, running the settings test with FoundationTestKey set, and looking in the temp path for leftover folders after a full run.

@@ -2,9 +2,11 @@
  * Exercises the foundation library's shared static services: ExceptionHandler with its reporters
  * and PresentException callback, the map that translates type and method names in stack traces,
  * the order in which Settings looks up a key, the Diagnostics context with its scopes, and
- * Logger's trace output. Each test sets the statics it needs up front and puts them back in a
- * finally block or at its end, so the next test starts from the same state. NewFolder gives tests
- * that write files a fresh directory, so Directory.GetFiles sees only that test's output.
+ * Logger's trace output. Each test sets the statics it needs up front. Dispose, which xUnit calls
+ * after every test case, puts the reporters and the Diagnostics context back, and whatever only one
+ * test touches is put back in that test's finally block, so the next test starts from the same
+ * state even after a failure. NewFolder gives tests that write files a fresh directory, so
+ * Directory.GetFiles sees only that test's output. Dispose deletes these directories too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,36 @@
 // ExceptionHandler, Diagnostics and the environment are process-wide.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ExceptionsSettingsDiagnosticsTests
+public class ExceptionsSettingsDiagnosticsTests : IDisposable
 {
+    // xUnit creates a new instance of this class for every test case, so the list holds only the
+    // directories of the test that is running.
+    readonly List<string> folders = new List<string>();
+
     /// <summary>
     /// Creates a uniquely named empty directory under the temp path, named by a GUID in "N" format
-    /// (32 hex digits). The directory is not removed afterwards.
+    /// (32 hex digits). Dispose removes the directory and its contents when the test has ended.
     /// </summary>
-    static string NewFolder()
+    string NewFolder()
     {
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // Recorded only once it exists, so Dispose never tries to delete a missing directory.
+        folders.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Puts back the state that tests share and removes the directories from NewFolder. xUnit calls
+    /// this after every test case, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // The statics come first: they are back in order even if a directory cannot be deleted, and
+        // no reporter is left pointing at a directory that is gone.
+        ExceptionHandler.ExceptionReporters.Clear();
+        Diagnostics.Reset();
+        foreach (var folder in folders) Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -36,7 +57,7 @@
     {
         var folder = NewFolder();
         // Clearing first means only the file reporter runs, so exactly one report lands in folder.
-        // The list is static, so it is cleared again in finally.
+        // The list is static, so Dispose clears it again.
         ExceptionHandler.ExceptionReporters.Clear();
         ExceptionHandler.ExceptionReporters.Add(new FileSystemExceptionReporter { Folder = folder });
         Diagnostics.Reset();
@@ -44,17 +65,9 @@
         // "Sale-Invoice=12": the name, a dash, then key=value.
         Diagnostics.CurrentThreadName = "Sale";
         Diagnostics.Set("Invoice", "12");
-        try
-        {
-            // No rethrow callback is passed, and no catch follows, so the call must return
-            // normally. The report is then read back from disk.
-            ExceptionHandler.HandleExceptions(() => { throw new InvalidOperationException("outer", new ArgumentException("inner")); });
-        }
-        finally
-        {
-            ExceptionHandler.ExceptionReporters.Clear();
-            Diagnostics.Reset();
-        }
+        // No rethrow callback is passed, and nothing here catches, so the call must return
+        // normally. The report is then read back from disk.
+        ExceptionHandler.HandleExceptions(() => { throw new InvalidOperationException("outer", new ArgumentException("inner")); });
         // Single fails the test if the reporter wrote no file or more than one.
         var file = Directory.GetFiles(folder).Single();
         Assert.EndsWith(".exc", file);
@@ -72,6 +85,10 @@
     [InlineData(false)]
     public void HandleExceptionsRethrowsOnlyWhenTheCallbackSaysSo(bool rethrow)
     {
+        // Dispose empties the list of reporters only after a test. The first test to run would
+        // still find whatever was registered before it, and this exception is not meant for a real
+        // reporter.
+        ExceptionHandler.ExceptionReporters.Clear();
         var reported = new List<Exception>();
         // Removing the same method group later works because delegate equality compares target and
         // method.
@@ -120,20 +137,31 @@
         File.WriteAllText(name + ".txt", " from file \r\n");
         Assert.Equal("from file", Settings.System[name]);
 
-        // A key starting with @ is looked up as a .txt file in the base directory, named by the
-        // key without the @.
-        File.WriteAllText(PathUtil.GetPathFromBaseDirectory("FoundationTestKey.txt"), "from base");
-        try { Assert.Equal("from base", Settings.System["@FoundationTestKey"]); }
-        finally { File.Delete(PathUtil.GetPathFromBaseDirectory("FoundationTestKey.txt")); }
-        // Once the file is deleted, the lookup falls back to appSettings, which the test
-        // configuration must supply for this key.
-        Assert.Equal("from appSettings", Settings.System["@FoundationTestKey"]);
-
-        // An environment variable named by the key takes precedence over the appSettings value
-        // just seen.
-        Environment.SetEnvironmentVariable("FoundationTestKey", "from environment");
-        try { Assert.Equal("from environment", Settings.System["@FoundationTestKey"]); }
-        finally { Environment.SetEnvironmentVariable("FoundationTestKey", null); }
+        // The lookups below need the variable to be absent at first. It may be set on the machine
+        // that runs the tests, so its value is kept, cleared for now and put back in finally.
+        var saved = Environment.GetEnvironmentVariable("FoundationTestKey");
+        Environment.SetEnvironmentVariable("FoundationTestKey", null);
+        try
+        {
+            // A key starting with @ is looked up as a .txt file in the base directory, named by
+            // the key without the @.
+            var file = PathUtil.GetPathFromBaseDirectory("FoundationTestKey.txt");
+            try
+            {
+                File.WriteAllText(file, "from base");
+                Assert.Equal("from base", Settings.System["@FoundationTestKey"]);
+            }
+            finally { File.Delete(file); }
+            // Once the file is deleted, the lookup falls back to appSettings, which the test
+            // configuration must supply for this key.
+            Assert.Equal("from appSettings", Settings.System["@FoundationTestKey"]);
+
+            // An environment variable named by the key takes precedence over the appSettings value
+            // just seen.
+            Environment.SetEnvironmentVariable("FoundationTestKey", "from environment");
+            Assert.Equal("from environment", Settings.System["@FoundationTestKey"]);
+        }
+        finally { Environment.SetEnvironmentVariable("FoundationTestKey", saved); }
     }
 
     [Fact]
@@ -173,7 +201,6 @@
         Diagnostics.EndScope();
         // The two EndScope calls match the two StartScope calls. A third, unmatched call throws.
         Assert.Throws<ApplicationException>(() => Diagnostics.EndScope());
-        Diagnostics.Reset();
     }
 
     /// <summary>
